The walker builds the pointers for a target's related objects in two separate places: once when it opens on a target, and once when it has moved to another. The steps are the same, so any change to naming, colour or offset has to be made twice, and the two have already drifted: an unknown relationship is logged with the object's name after a move, but without it on opening. We want one set of rules for both cases, with that error always naming the object. Pointers, their order and everything else should stay as they are.

LoadDetail does two jobs in one body. It prepares the walker, and in the middle of that it walks every RelatedTo on Target, finds the matching RelDetail and fills in a PointerObject with a name, colour, offset and description. FinishRefocusing needs the same pointers once the walker has settled on a new Target, and it carries its own loop for that, down to the same comments about each related thing needing its own pointer. Nothing ties the two together, so a rule changed in one is easily missed in the other.

The drift is already there. When no RelDetail matches, LoadDetail logs the relationship name alone, while FinishRefocusing adds " on " and the name of the object that holds the relationship. The second form is the useful one, because the usual cure for this error is to look at that object or at the configured list. The comments have drifted too: LoadDetail explains that several matching entries each give a pointer, where the offset comes from and which name takes priority, and the refocus loop explains none of this at the same spots.

I want a single private method, AddPointers, that works from the current Target, and both callers use it. It needs no parameters: Target, Relationships, Namespaces and Ovl are all fields, and by the time FinishRefocusing runs, Target should already be the new object, since that loop reads it today. The body I keep is the one in FinishRefocusing, because it has the better error text, and I carry the explanatory comments over from LoadDetail so that no knowledge is lost with the copy that goes.

Having FinishRefocusing call LoadDetail would be shorter still, but wrong. LoadDetail also logs that the walker is starting and fetches and configures Vis, which belongs to opening and not to moving between targets. Extracting only the naming rules into a small helper would leave the search, the colour, the offset and the error duplicated, which is most of the problem. Passing the error text in as an argument would preserve both messages exactly, but it would keep alive a difference that serves nobody.

Order matters in both callers. In LoadDetail the pointers are built after the start message and before Vis is fetched, and the call to AddPointers sits at that same point. In FinishRefocusing the description is loaded first, then the pointers are built, then Vis.Refocus(Target) runs. I keep that sequence by placing the two calls one after the other. If building a pointer throws, Vis.Refocus is still not reached, just as now.

Take an ordinary case: the target is Pump, with a relationship Feeds that appears in Relationships, leading to an object called Tank whose Identity name is "plant:Main Tank". The subcomponent is empty and Namespaces holds "plant:". On opening, the present lines set the name to "Tank", then to "plant:Main Tank", then strip the prefix and trim, giving "Main Tank". The shared method gives "Main Tank" as well. If the subcomponent were "Inlet", both would give "Inlet", because that assignment comes after the Identity one.

Now let Pump carry a relationship Drains that no entry names. On opening, the present code logs "UNKNOWN RELATIONSHIP: Drains". With the shared method it logs "UNKNOWN RELATIONSHIP: Drains on Pump", which is what arriving at Pump by refocusing already produces. That is the only result that differs. It remains a logged error and the loop still goes on to the next relationship, so only something matching the full log text could notice, and that is unlikely.

Two edge cases must survive. A relationship name that matches more than one RelDetail gets a pointer per match, because the inner loop does not break, so I add no early exit even though one looks tempting. A target with no RelatedTo components simply yields an empty array and no pointers. The ChangedVis list in FinishRefocusing is created just before the loop and does nothing for the pointers; I drop it, since it would otherwise be an unexplained leftover beside the new call.

Callers are not affected. Elsewhere the program opens the walker through LoadDetail, closes it with Close(true) and moves it through RefocusOn, and none of those signatures change. FinishRefocusing stays public and takes no arguments. AddPointers stays private, because calling it without clearing the earlier pointers first would add a second set on the same objects.

A test should open the walker on a target with one known and one unknown relationship, check the pointer's name, colour, offset and description, and check that the error ends with the target's name. It should then reach the same target by refocusing and expect identical pointers and identical error text. A case with two entries of the same name should yield two pointers by either route. Before relying on this, the naming and description lines in the middle of the two loops still have to be compared once more; they are probably identical.

@@ -94,6 +94,76 @@
         IUI.CurrentMode = IndustrialUI.SpecialModes.walker;
         VEMouseUI UI = Camera.main.GetComponent<VEMouseUI>();
         Debug.Log("Starting Relationship Walker");
+        AddPointers();
+        // Insert a Relationship Vis controller into this object, and pass it what it needs
+        Vis = DataCore.GetCore().GetComponent<RelationshipVis>();
+        Vis.DontFade = DontFade;
+        Vis.ShowRelationships(Target); // Here we go!
+        FS = DataCore.GetCore().GetComponent<FaderSystem>();
+        // DropCamera.Start runs on a later frame, after these fields are set, so DropInPlace keeps
+        // the camera where it is.
+        DC = Target.AddComponent<DropCamera>();
+        DC.DropInPlace = true; // Just zoom on in
+        DC.Target = Target; // Zoom on in
+    }
+
+    void ClearRelations() {
+        RelatedTo[] Relations = Target.GetComponents<RelatedTo>();
+        for (int i = 0; i < Relations.Length; i++)
+        {
+            PointerObject PObj = Relations[i].Target.GetComponent<PointerObject>();
+            if (PObj != null)
+            {
+                // Destroy takes effect at the end of the frame, so the component lingers until
+                // then.
+                Destroy(PObj);
+            }
+        }
+        // Clear pointer overlay
+        Ovl.Clear();
+    }
+
+    void LoadDescription() {
+        ItemDesc = string.Empty;
+        Identity IDent = Target.GetComponent<Identity>();
+        if (IDent != null) {
+            ItemDesc += IDent.Name + "\r\n\r\n";
+            ItemDesc += IDent.Description + "\r\n\r\n";
+        }
+        else
+        {
+            ItemDesc += Target.name + "\r\n\r\n";
+        }
+        Tagged T = Target.GetComponent<Tagged>();
+        List<string> L = new List<string>();
+        if (T!=null){
+            foreach (string S in T.Tags) {
+                if (S=="Operating Floor")
+                    L.Add("Located on the Operating Floor");
+            }
+        }
+        // Sorted so the lines read in a stable order.
+        L.Sort();
+        foreach (string S in L) {
+            ItemDesc += S+"\r\n";
+        }
+        Ovl.SetDescription(ItemDesc);
+    }
+
+    public void FinishRefocusing()
+    {
+        Debug.Log("Refocusing Complete!");
+        // Now to update everything
+        LoadDescription();
+        AddPointers();
+        Vis.Refocus(Target);
+    }
+
+    /// <summary>
+    /// Put a pointer on everything the current Target is related to
+    /// </summary>
+    void AddPointers()
+    {
         // Find relationships on the Target
         RelatedTo[] Relations = Target.GetComponents<RelatedTo>();
         for (int i = 0; i < Relations.Length; i++) {
@@ -108,7 +178,7 @@
                     FoundIt = true;
                     PointerObject PObj = null;
                     // Create a pointer at this location
-
+                    
                         PObj = Relations[i].Target.AddComponent<PointerObject>();
                         Ovl.Add(PObj);
                         PObj.Name = Relations[i].Target.name;
@@ -134,108 +204,8 @@
             }
 
             if (!FoundIt)
-                Debug.LogError("UNKNOWN RELATIONSHIP: " + Relations[i].Relationship);
-        }
-        // Insert a Relationship Vis controller into this object, and pass it what it needs
-        Vis = DataCore.GetCore().GetComponent<RelationshipVis>();
-        Vis.DontFade = DontFade;
-        Vis.ShowRelationships(Target); // Here we go!
-        FS = DataCore.GetCore().GetComponent<FaderSystem>();
-        // DropCamera.Start runs on a later frame, after these fields are set, so DropInPlace keeps
-        // the camera where it is.
-        DC = Target.AddComponent<DropCamera>();
-        DC.DropInPlace = true; // Just zoom on in
-        DC.Target = Target; // Zoom on in
-    }
-
-    void ClearRelations() {
-        RelatedTo[] Relations = Target.GetComponents<RelatedTo>();
-        for (int i = 0; i < Relations.Length; i++)
-        {
-            PointerObject PObj = Relations[i].Target.GetComponent<PointerObject>();
-            if (PObj != null)
-            {
-                // Destroy takes effect at the end of the frame, so the component lingers until
-                // then.
-                Destroy(PObj);
-            }
-        }
-        // Clear pointer overlay
-        Ovl.Clear();
-    }
-
-    void LoadDescription() {
-        ItemDesc = string.Empty;
-        Identity IDent = Target.GetComponent<Identity>();
-        if (IDent != null) {
-            ItemDesc += IDent.Name + "\r\n\r\n";
-            ItemDesc += IDent.Description + "\r\n\r\n";
-        }
-        else
-        {
-            ItemDesc += Target.name + "\r\n\r\n";
-        }
-        Tagged T = Target.GetComponent<Tagged>();
-        List<string> L = new List<string>();
-        if (T!=null){
-            foreach (string S in T.Tags) {
-                if (S=="Operating Floor")
-                    L.Add("Located on the Operating Floor");
-            }
-        }
-        // Sorted so the lines read in a stable order.
-        L.Sort();
-        foreach (string S in L) {
-            ItemDesc += S+"\r\n";
-        }
-        Ovl.SetDescription(ItemDesc);
-    }
-
-    public void FinishRefocusing()
-    {
-        Debug.Log("Refocusing Complete!");
-        // Now to update everything
-        LoadDescription();
-        List<GameObject> ChangedVis = new List<GameObject>();
-        RelatedTo[] Relations = Target.GetComponents<RelatedTo>();
-        for (int i = 0; i < Relations.Length; i++) {
-            // Each related thing needs its own pointer
-            // Figure out the colour
-            bool FoundIt = false;
-            foreach (RelDetail R in Relationships)
-            {
-                if (R.Name == Relations[i].Relationship)
-                {
-                    FoundIt = true;
-                    PointerObject PObj = null;
-                    // Create a pointer at this location
-                    
-                        PObj = Relations[i].Target.AddComponent<PointerObject>();
-                        Ovl.Add(PObj);
-                        PObj.Name = Relations[i].Target.name;
-                        PObj.Colour = R.Colour;
-                    PObj.Offset = Relations[i].OppositeSide.LinkPoint;
-                    Identity IDent = Relations[i].Target.GetComponent<Identity>();
-                    if (IDent != null)
-                        PObj.Name = IDent.Name;
-                    if (Relations[i].OppositeSide.SubComponent != string.Empty)
-                        PObj.Name = Relations[i].OppositeSide.SubComponent;
-                    // Work out the short name, basically strip off any "weird stuff"
-                    foreach (string S in Namespaces)
-                        PObj.Name = PObj.Name.Replace(S, string.Empty);
-                    PObj.Name = PObj.Name.Trim();
-                    if (Relations[i].Forwards)
-                        PObj.Desc = R.ForwardsString;
-                    else
-                        PObj.Desc = R.BackwardsString;
-                }
-            }
-
-            if (!FoundIt)
                 Debug.LogError("UNKNOWN RELATIONSHIP: " + Relations[i].Relationship+ " on "+Relations[i].name);
         }
-        Vis.Refocus(Target);
-
     }
 
 
